The crop frame can only be adjusted through its top-left point and its size. The other three corners, frameTR, frameBR and frameBL, are read-only, so a handle or two-way binding on a corner has to work out position and size itself, and moving the left or top edge takes two assignments that briefly shift the far side. Make the x and y of these corners assignable. Assigning one should resize the frame with the opposite edge held still, stop at zero size instead of turning inside out, and never announce a half-updated frame. Setting frameX, frameY, frameweight or frameheight must behave as today.

The crop frame is stored as a top-left point and a size, in _frameX, _frameY, _frameweight and _frameheight. The three other corners are computed from those on each read: frameTR_x and frameBR_x return _frameX plus _frameweight, frameBR_y and frameBL_y return _frameY plus _frameheight, frameBL_x returns _frameX and frameTR_y returns frameY. None of the six has a setter, so a corner can be displayed but not moved.

That is awkward for the most natural gesture on a crop frame, which is grabbing a corner. WPF does not accept a TwoWay binding on a property without a setter, so a corner handle cannot simply bind to its own coordinates. Whoever handles the drag has to translate the corner position into a top-left point and a size, and that translation belongs with the model that already derives corners in the other direction.

The right and bottom edges are easy, because only the size changes. The left and top edges are where the present interface hurts. Take a frame at frameX 0 and frameY 0 with width 200 and height 150, and suppose the left edge should go to 40 while the right edge stays at 200. Today that means frameX = 40 followed by frameweight = 160. After the first assignment the frame is 40 to 240, and the frameX setter has already raised its notifications, so a binding on frameTR_x re-reads 240 before the second assignment brings it back to 200. Swapping the order does not help: the width goes to 160 first and the right edge reads 160 for a moment.

With the corners assignable, frameBL_x = 40 on the same frame leaves frameX at 40 and frameweight at 160, and frameTR_x still reads 200 when its notification arrives. The same holds vertically: frameTR_y = 30 gives frameY 30 and height 120, and frameBR_y stays at 150. Nobody outside has to do the subtraction, and nobody sees the intermediate frame.

The six coordinates come down to four edges. The x of the top-right and bottom-right corners is the right edge, the y of the two bottom corners is the bottom edge, frameBL_x is the left edge and frameTR_y is the top edge. I want one private method per edge and setters that only delegate to them. Then two corners that share an edge cannot drift apart in how they treat it, and each rule is written once.

For the left and top edges the order of work matters. I compute the opposite edge from the fields first, then write _frameX or _frameY directly, without going through the public setter, and finally assign the size through frameweight or frameheight. Those size setters store before they raise, and they already raise frameX, frameY and the corner values on their axis. So both fields are final before the first event leaves the object, and one round of notifications covers everything that changed, including the corner that was assigned.

That makes the frameX raise inside the frameweight setter load-bearing. Today it looks slightly odd, since a change of width does not alter the left edge, and a later tidy-up could reasonably drop it. The same goes for frameY in the frameheight setter. I want a short comment at each of the two places saying which method depends on it.

A drag can go past the opposite side, so there has to be an answer for that. Without a limit, assigning frameTR_x = -10 on the example frame would produce a width of -10, which is a frame turned inside out and, as far as I know, nothing a WPF element accepts as its Width. I stop the moving edge at the fixed one: frameTR_x = -10 gives width 0 with frameX still 0, and frameBL_x = 250 gives frameX 200 and width 0. Flipping the frame so that the edges trade roles is the other option, but then the corner under the pointer would stop being the corner it is named after, and a handle would start moving the wrong edge.

I keep that limit inside the corner path. The existing setters for point and size store what they get, and callers may depend on that, so frameweight = -5 still stores -5. If such a negative width is already there, moving the left edge takes the computed right side as its limit and ends with a width of at least 0, so a corner assignment repairs the frame as far as it can. I also add no check for NaN; the size and position setters have none either, and a corner should not be stricter about input than the values it is built from.

The top-left corner is the one without a resizing counterpart, because frameX and frameY already mean moving the whole frame at constant size. I do not want to change that meaning, since code that drags the whole frame most likely relies on it. A top-left handle is still possible: it assigns frameBL_x for the left edge and frameTR_y for the top edge. Because that distinction is easy to miss, the two setters deserve a remark that points to the edge-moving alternative.

Another route is a single method that takes all four frame values and raises every name once. It would cure the transient state, but it would leave the arithmetic and the zero limit to each caller and would still offer nothing to bind to. Setters on the existing names solve both sides and introduce no new public names.

Horizontal and vertical values are independent in this scheme. Moving to a new bottom-right point takes one x and one y assignment, and the order does not affect the result. Between the two there is a frame with only one axis updated, but it is a valid frame with its opposite edges in place, which is what I care about. The gap values are left alone, and if they should follow the frame, that remains the business of the code that sets them.

For existing users the effect is purely additive. WindowSettingsViewModel creates this model with the parameterless constructor, which stays untouched, and reads of the corners return what they return now. One thing still has to be checked: a XAML binding that sits on a corner without an explicit mode, on a property that binds two-way by default, would now start writing back. The only technical addition is the System namespace for Math, and the header comment needs a sentence, since it presents the corners as computed values only.

Tests should start from the 200 by 150 frame at the origin and assign each of the six coordinates once, checking all four stored values and that the opposite edge has not moved. A second group should push each edge past its opposite and expect a size of exactly 0. The most valuable one subscribes to PropertyChanged, assigns frameBL_x = 40, reads frameTR_x inside every event and expects 200 each time. Finally, frameX = 40 alone should still give a frame from 40 to 240, so that moving and resizing stay distinct.

@@ -4,10 +4,12 @@
  * frame with gap values and a hit type, plus the auto-crop switch and sensitivity. Each setter
  * stores its value in a private field and raises its own name. The frame setters also raise the
  * derived corners frameTR, frameBR and frameBL, which are computed on every read from the top-left
- * point and the size. The constructor seeds auto-crop and sensitivity from Globals.settings, which
- * must already be loaded.
+ * point and the size. The corners have no field of their own: setting one moves the edge it lies
+ * on, keeps the opposite edge in place and stores the result as top-left point and size. The
+ * constructor seeds auto-crop and sensitivity from Globals.settings, which must already be loaded.
  */
 using CyreRel.ViewModels;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -265,6 +267,8 @@
             }
             set
             {
+                // Moves the whole frame and keeps its width. To move only the left edge, set
+                // frameBL_x instead.
                 // Raises the x values of the three corners other than top-left, since each reads
                 // _frameX.
                 _frameX = value;
@@ -282,6 +286,8 @@
             }
             set
             {
+                // Moves the whole frame and keeps its height. To move only the top edge, set
+                // frameTR_y instead.
                 // Raises the y values of the three corners other than top-left, since each depends
                 // on the top edge.
                 _frameY = value;
@@ -293,7 +299,9 @@
         }
         /// <summary>
         /// Corners are derived on every read. frameX 0, frameY 0, width 200 and height 150 give TR
-        /// (200, 0), BR (200, 150) and BL (0, 150).
+        /// (200, 0), BR (200, 150) and BL (0, 150). Setting a corner value resizes the frame and
+        /// keeps the opposite edge in place: frameTR_y 30 on that frame gives frameY 30 and height
+        /// 120, and BR stays at (200, 150).
         /// </summary>
         public double frameTR_x
         {
@@ -301,6 +309,10 @@
             {
                 return _frameX + _frameweight;
             }
+            set
+            {
+                MoveRightEdge(value);
+            }
         }
         public double frameTR_y
         {
@@ -308,6 +320,10 @@
             {
                 return frameY;
             }
+            set
+            {
+                MoveTopEdge(value);
+            }
         }
         public double frameBR_x
         {
@@ -315,6 +331,10 @@
             {
                 return _frameX + _frameweight;
             }
+            set
+            {
+                MoveRightEdge(value);
+            }
         }
         public double frameBR_y
         {
@@ -322,6 +342,10 @@
             {
                 return _frameY + _frameheight;
             }
+            set
+            {
+                MoveBottomEdge(value);
+            }
         }
         public double frameBL_x
         {
@@ -329,12 +353,20 @@
             {
                 return _frameX;
             }
+            set
+            {
+                MoveLeftEdge(value);
+            }
         }
         public double frameBL_y
         {
             get
             {
                 return _frameY + _frameheight;
+            }
+            set
+            {
+                MoveBottomEdge(value);
             }
         }
         public double leftGAP
@@ -370,7 +402,8 @@
             set
             {
                 // frameweight is the width. A change raises frameX, frameY and the corner x values
-                // so every horizontal frame binding re-reads.
+                // so every horizontal frame binding re-reads. MoveLeftEdge writes _frameX directly
+                // and relies on the frameX raise here.
                 _frameweight = value;
                 NotifyPropertyChanged("frameweight");
                 NotifyPropertyChanged("frameX");
@@ -389,6 +422,7 @@
             set
             {
                 // A height change raises frameX, frameY and the corner y values in the same way.
+                // MoveTopEdge writes _frameY directly and relies on the frameY raise here.
                 _frameheight = value;
                 NotifyPropertyChanged("frameheight");
                 NotifyPropertyChanged("frameX");
@@ -398,6 +432,47 @@
                 NotifyPropertyChanged("frameBL_y");
             }
         }
+        /// <summary>
+        /// Moves the left edge to x and keeps the right edge in place. An x beyond the right edge
+        /// stops there, which leaves a width of 0.
+        /// </summary>
+        private void MoveLeftEdge(double x)
+        {
+            double right = _frameX + _frameweight;
+            double left = Math.Min(x, right);
+            // The field is written without an event, and the frameweight setter then raises all
+            // names at once, so no listener reads a shifted right edge.
+            _frameX = left;
+            frameweight = right - left;
+        }
+        /// <summary>
+        /// Moves the top edge to y and keeps the bottom edge in place. A y beyond the bottom edge
+        /// stops there, which leaves a height of 0.
+        /// </summary>
+        private void MoveTopEdge(double y)
+        {
+            double bottom = _frameY + _frameheight;
+            double top = Math.Min(y, bottom);
+            // Same order as in MoveLeftEdge: the field first, then the setter that raises.
+            _frameY = top;
+            frameheight = bottom - top;
+        }
+        /// <summary>
+        /// Moves the right edge to x and keeps the left edge in place. An x before the left edge
+        /// leaves a width of 0.
+        /// </summary>
+        private void MoveRightEdge(double x)
+        {
+            frameweight = Math.Max(0, x - _frameX);
+        }
+        /// <summary>
+        /// Moves the bottom edge to y and keeps the top edge in place. A y before the top edge
+        /// leaves a height of 0.
+        /// </summary>
+        private void MoveBottomEdge(double y)
+        {
+            frameheight = Math.Max(0, y - _frameY);
+        }
         public bool cropEnabled
         {
             get
